The tests call the form's private event handlers in two places by repeating the same reflection lookup and argument array. Each new test of a button or key handler would copy it again. Calling a handler should be as short as reading a control through Member.

Two places in the tests reach a private handler of Form1 in the same way. Calculate presses Enter by writing out `typeof(Form1).GetMethod("weightBox_KeyDown", Private).Invoke(form, new object[] { form, new KeyEventArgs(Keys.Return) })`. QuestionButtonShowsInfoBox clicks the question button with the same lookup, the same `new object[] { form, ... }` array and a MouseEventArgs. The only parts that differ are the handler name and the event arguments. The sender is the form in both calls. Fields already go through Member, which keeps GetField behind one name, but handlers have nothing like it. So every call repeats the lookup, the flags and the way the arguments are packed, and a new test of some other handler would most likely copy it a third time.

I will add a small static helper, Handle, next to Calculate. It takes the form, the handler name and an EventArgs, and does the lookup and Invoke in one spot, passing the form as sender just as both calls do now. I prefer a plain EventArgs parameter to a generic one. KeyEventArgs and MouseEventArgs both derive from it, and Invoke only needs an object array, so a generic parameter adds nothing. I am not touching MainOpensTheWindow. Its Main is static on a different type and takes no sender, so putting it through the same helper would blur what the helper is for.

Behaviour stays exactly as it is. For Enter, the weightBox_KeyDown handler still receives (form, KeyEventArgs with Keys.Return). For the click, tireButton_MouseDown still receives (form, the left-button MouseEventArgs with one click), and it still runs inside the lambda given to TitleOfWindowOpenedBy, so the timer can close the Info box. A misspelt handler name still makes GetMethod return null, and the call then fails just as it does now. I will copy the comment Member has about this so the helper says the same thing. Exceptions thrown inside a handler still arrive wrapped by Invoke, the same as today.

No assertion changes, so each test checks exactly what it checked before. The helper gives later tests of the other handlers a one-line way to fire them.

@@ -38,8 +38,15 @@
 			}
 			// Enter in the weight box runs the calculation; calling the handler directly means the
 			// form is never shown.
-			typeof(Form1).GetMethod("weightBox_KeyDown", Private).Invoke(form, new object[] { form, new KeyEventArgs(Keys.Return) });
+			Handle(form, "weightBox_KeyDown", new KeyEventArgs(Keys.Return));
 			return form;
+		}
+
+		// Calls one of the form's private event handlers as its control would, with the form as sender.
+		static void Handle(Form1 form, string handler, EventArgs e)
+		{
+			// As in Member, a misspelt name makes GetMethod return null, and the call then fails.
+			typeof(Form1).GetMethod(handler, Private).Invoke(form, new object[] { form, e });
 		}
 
 		static string Label(Form1 form, string name)
@@ -81,7 +88,7 @@
 		{
 			var form = new Form1();
 			var click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-			Assert.Equal("Info", TitleOfWindowOpenedBy(() => typeof(Form1).GetMethod("tireButton_MouseDown", Private).Invoke(form, new object[] { form, click })));
+			Assert.Equal("Info", TitleOfWindowOpenedBy(() => Handle(form, "tireButton_MouseDown", click)));
 		}
 
 		[Fact]
